The full NodeUserAuth constructor takes four setting strings for a user, but only three can be read back from the card. The value passed as pIsAlarmAlarm is accepted and then silently lost, so a screen that holds the card cannot tell whether that setting is on or off for the user. The card should keep it like the CCTV, auto alarm and siren settings, on by default when a card is built without settings. Existing construction calls must keep working, and the constructor's documentation should say what becomes of each argument.

The full constructor of NodeUserAuth receives twelve arguments, and four of them are strings describing user settings: pSettingCCTV, pIsAutoAlarm, pIsAlarmAlarm and pIsSiren. The constructor does no work itself. It hands all twelve to a private method, DataNodeUserAuth, which does the storing. In the settings part of that method, settingCCTVView, IsAutoAlarm and IsSiren each get the result of FuncMath.ValBool on their own string. No assignment uses pIsAlarmAlarm, and the class has no member with a matching name beside the other three flags. The argument travels through two parameter lists and then disappears.

The compiler has no reason to complain, because an unused parameter is legal C#. A caller has no hint either: the signature asks for the value, the call succeeds, and the card looks complete. The loss shows only when someone looks for the setting on the card and finds nothing to read. That makes this a defect in the model and not something a caller can mend, short of carrying the value separately next to the card.

A concrete case shows it. Suppose the CCTV, auto alarm and siren strings are ones that ValBool reads as true, and the pIsAlarmAlarm string is one it reads as false. Under the present lines the card ends with settingCCTVView, IsAutoAlarm and IsSiren all true, and the false is nowhere. With the new lines those three are still true, and IsAlarmAlarm is false.

The opposite case is just as telling. If pIsAlarmAlarm is the only one of the four that reads as true, the present card shows three false settings and gives the impression that everything is off for that user. Afterwards the three are still false and IsAlarmAlarm is true. In today's code these two users differ from users with the reverse pIsAlarmAlarm value in no field at all.

The core of the fix is therefore a public field beside IsAutoAlarm and IsSiren, filled in the same block through the same parser. I call it IsAlarmAlarm because the parameter already has that name, and the neighbours follow the same rule: pIsAutoAlarm fills IsAutoAlarm and pIsSiren fills IsSiren. The doubled word is awkward, but a tidier name would mean guessing at what the setting stands for, and it would break the pairing that makes the block easy to check by eye.

I keep it a plain public field and not a property with a private setter. The three existing settings are writable public fields, and a screen that toggles one will probably want to toggle this one the same way. A different kind of member for one setting out of four would only raise the question of why it is special.

The default needs a decision. The other settings start as true, so a card built without settings reports them as on. I give the new field the same initializer. Starting it as false would make such a card show three settings on and one off for no reason that the class could explain.

That default matters because cards really are built without settings. The user management screen adds a card with Const.eCardViewState.ADD and position 9999, and the REST side creates a NodeUserAuth with no arguments at all. Both keep compiling and keep what they get today, with one additional flag that reads true.

Next I look at why the value could vanish so quietly. The parameter list is written out once on the constructor, again as a long positional call, and a third time on DataNodeUserAuth. Anyone checking whether an argument is used has to follow it through all three, and in the first two pIsAlarmAlarm looks perfectly well handled. Adding only the missing assignment would cure the symptom and leave that arrangement as it is.

So I let the constructor hold the assignments directly and drop the intermediate method. DataNodeUserAuth is private and the constructor does nothing but forward to it, so the indirection buys nothing. The statements run in the same order with the same parameter names, since both signatures already spell them identically, down to pPostion. I leave that misspelling alone, because a caller using named arguments would depend on it and it has no bearing on the lost value.

I considered changing the signature instead. Removing pIsAlarmAlarm would make the constructor honest about what it stores, but it would break callers that rightly pass twelve arguments, and it would make the loss permanent. Bundling the four strings into a settings object would reduce the positional risk, yet every construction site would have to change for the sake of one missing assignment. Keeping the signature and honouring it is the smaller and safer answer.

The remaining risk is in the call itself. Nine of the twelve parameters are strings in a row, so swapping two neighbours compiles without a murmur. I add a description for each parameter that names the member it ends up in. This guards against the next lost value as well, because a parameter whose description can name no destination stands out. For the new setting I state only where it goes and how it is parsed, not what the app does with it.

Several comments become untrue or incomplete along the way. The header says that the constructor forwards to DataNodeUserAuth, so it has to describe the direct storing. The note on the parameterless constructor lists the flags that start as true and must include the new one. The note on the card-only constructor covers strings and lists but not settings, so a sentence there makes the default plain. The comment saying that the settings overwrite the true defaults stays correct, and it now covers the fourth assignment too.

Missing strings deserve a thought. If pIsAlarmAlarm is null or empty, the field takes whatever ValBool returns for it, exactly as the other three do for theirs. I do not add a fallback to true for this one setting, since the four would then disagree on the same input. Whether ValBool treats a missing string sensibly still has to be checked, but that question belongs to the parser and applies to all four alike.

A test should build a card through the full constructor with pIsAlarmAlarm reading opposite to the other three settings, in both directions, and check all four flags. That catches both a dropped value and one wired to the wrong string. It should also pin that the parameterless and card-only constructors leave IsAlarmAlarm true, and that the position, user ID, nickname, email, phone, delegate code and both lists still land in their members. No screen shows the new setting merely because the card holds it; displaying it is a separate step that this makes possible.

@@ -2,8 +2,8 @@
  * Card-view models for the user permission screen. NodeUserAuth carries a user's profile, role
  * flags and lists of store and group permissions. NodeUserAuthStore and NodeUserAuthGroup each
  * hold one entry, with view and manage flags parsed from strings by FuncMath.ValBool. The full
- * NodeUserAuth constructor forwards to DataNodeUserAuth, which turns the delegate code into the
- * Manager and Operation flags.
+ * NodeUserAuth constructor stores every argument it is given: it parses the four setting strings
+ * with FuncMath.ValBool as well, and turns the delegate code into the Manager and Operation flags.
  */
 using PelteLin.Common;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// </summary>
         public bool settingCCTVView = true;
         public bool IsAutoAlarm = true;
+        /// <summary>
+        /// Filled from pIsAlarmAlarm by the full constructor. Like the other settings, it stays
+        /// true on a card that is built without settings.
+        /// </summary>
+        public bool IsAlarmAlarm = true;
         public bool IsSiren = true;
 
         //상점 정보
@@ -47,13 +52,14 @@
 
         /// <summary>
         /// Leaves the lists null and the flags at their initializer values: settingCCTVView,
-        /// IsAutoAlarm and IsSiren true, and Manager, Operation and selected false.
+        /// IsAutoAlarm, IsAlarmAlarm and IsSiren true, and Manager, Operation and selected false.
         /// </summary>
         public NodeUserAuth() { }
 
         /// <summary>
         /// A card-only entry that sets just the view state and position, which is 9999 when no
-        /// position is given. Profile strings stay empty and the lists stay null.
+        /// position is given. Profile strings stay empty and the lists stay null. The four
+        /// settings, IsAlarmAlarm included, keep their true defaults.
         /// </summary>
         public NodeUserAuth(Const.eCardViewState pCardViewState, int pPosition = 9999)
         {
@@ -63,7 +69,27 @@
 
         /// <summary>
         /// 전체 사용자 권한
-        /// </summary>
+        /// Every argument ends up in a member of the card. Most of them are strings in a row, so
+        /// the compiler does not notice two that are swapped; check the order against this list.
+        /// </summary>
+        /// <param name="pPostion">Stored in position.</param>
+        /// <param name="pUserID">Stored in userID.</param>
+        /// <param name="pNickName">Stored in NickName.</param>
+        /// <param name="pEmail">Stored in Email.</param>
+        /// <param name="pPhone">Stored in phone.</param>
+        /// <param name="pDelegate">
+        /// Delegate code. Stored as given in Key, and decides Manager and Operation.
+        /// </param>
+        /// <param name="pSettingCCTV">Parsed by FuncMath.ValBool into settingCCTVView.</param>
+        /// <param name="pIsAutoAlarm">Parsed by FuncMath.ValBool into IsAutoAlarm.</param>
+        /// <param name="pIsAlarmAlarm">Parsed by FuncMath.ValBool into IsAlarmAlarm.</param>
+        /// <param name="pIsSiren">Parsed by FuncMath.ValBool into IsSiren.</param>
+        /// <param name="pLstNodeUserStoreAuth">
+        /// Store permissions. Stored by reference in lstNodeStoreAuth.
+        /// </param>
+        /// <param name="pLstNodeUserAuthGroup">
+        /// Group permissions. Stored by reference in lstNodeGroupAuth.
+        /// </param>
         public NodeUserAuth(int pPostion,
                              string pUserID,
                              string pNickName,
@@ -77,23 +103,6 @@
                              List<NodeUserAuthStore> pLstNodeUserStoreAuth,
                              List<NodeUserAuthGroup> pLstNodeUserAuthGroup)
         {
-            DataNodeUserAuth(pPostion, pUserID, pNickName, pEmail, pPhone, pDelegate, pSettingCCTV, pIsAutoAlarm, pIsAlarmAlarm, pIsSiren, pLstNodeUserStoreAuth, pLstNodeUserAuthGroup);
-        }
-
-
-        private void DataNodeUserAuth(int pPostion,
-                                             string pUserID,
-                                             string pNickName,
-                                             string pEmail,
-                                             string pPhone,
-                                             string pDelegate,
-                                             string pSettingCCTV,
-                                             string pIsAutoAlarm,
-                                             string pIsAlarmAlarm,
-                                             string pIsSiren,
-                                             List<NodeUserAuthStore> pLstNodeUserStoreAuth,
-                                             List<NodeUserAuthGroup> pLstNodeUserAuthGroup)
-        {
             position = pPostion;
             userID = pUserID;
             NickName = pNickName;
@@ -104,6 +113,7 @@
             // These overwrite the true defaults with whatever ValBool returns for each string.
             settingCCTVView = FuncMath.ValBool(pSettingCCTV);
             IsAutoAlarm = FuncMath.ValBool(pIsAutoAlarm);
+            IsAlarmAlarm = FuncMath.ValBool(pIsAlarmAlarm);
             IsSiren = FuncMath.ValBool(pIsSiren);
 
             // The delegate code sets the role. "Y" sets Manager and Operation, "M" sets Operation
